When a round-trip test fails, the failure explains little. Open never checks whether loading reported an error. When it reuses a model, a failed load can leave the previous report active, and the next assertion then fails far from the cause or passes by accident. A cell that is not a report cell, or a column index outside the table, ends in a bare cast or index exception. A content mismatch prints two long multi-line strings with no sign of which row differs. Failures should name the file, table, row and column concerned. Files that are malformed or empty should be covered as well.

The Open helper copies the main window's load path. It sets the file name, builds the chain of processing contexts and calls ProcessDocument. It then runs every command in model.Commands, clears them, calls NewFile and returns model.ActiveDocument. Nothing in that sequence asks whether loading went well. TestDialogs collects reported errors in dialogs.Errors, and the not-an-instance test already relies on a failed load producing exactly one of them. Open ignores that collection entirely.

That matters most because Open takes a model argument. The round-trip test opens four files in turn on the same `other` model, which already holds an F_20.04 report. If one of those loads failed quietly and NewFile did not replace the active document, Open would return the old document. The following Content comparison would then fail with a confusing diff between two unrelated reports. For the F_20.04 case it could even pass. I want Open to fail at the point of the problem, naming the file and the errors reported while it was being opened.

To see only this open's errors, I count dialogs.Errors before ProcessDocument and take the entries after that count. Earlier steps in the same test may have reported errors of their own, and those should not be blamed on this file. Assert.Single accepts the collection, so it is at least an IEnumerable. I use Cast<object> so as not to depend on its element type, and Convert.ToString so that a null entry does not throw while the message is being built. Afterwards I check that ActiveDocument is not null and is not the same reference as the document held before the open. With a new model the previous one is null, so that condition reduces to a null check. I assume valid opens, including the file stripped of report details, report no errors. That still has to be confirmed by the existing tests passing, since an error there would now stop them.

The command loop has a similar gap. If a command throws, the stack trace shows the exception but not which command failed or which file was being opened. I wrap each Execute in a try/catch. It rethrows an InvalidOperationException that names the command's type and the file, and keeps the original as the inner exception so nothing is lost. I considered letting the exception propagate unchanged and relying on the trace. Several commands of the same type can run in one open, though, and the file name is what tells me which of the four round-trip opens failed.

Edit and Content both cast DataRow items straight to ReportTableCell. Edit casts row[column], and Content casts the ItemArray. If a column index is wrong, DataRow's int indexer throws IndexOutOfRangeException with a text like "Cannot find column 5." and no table name. If an item is not a cell, the cast throws InvalidCastException, or, in Content, a null item gives a NullReferenceException on c.Value. Edit is also called from the open-axis and send-report tests, including from FillRow callbacks where the row is freshly inserted, so a bad index there is hard to trace.

I give both methods one private helper. It checks that the column index is in range and that the item is a ReportTableCell, and its messages name the table, the row position and the column. If the item is the wrong type, the message also gives the actual type, or "null". A row not yet added to its table has IndexOf of -1, so the helper calls it "new row" instead of printing a negative index. For valid input Edit behaves exactly as before: same cell, same BeginEdit, Value and EndEdit. Content iterates column indexes from 0 to Columns.Count. That is exactly the ItemArray's length and order, so every string Content produces today stays the same.

An example for the helper: with a five-column C_06.02 table and a FillRow that mistakenly writes column 5, the present code fails with "Cannot find column 5." The new code reports that the C_06.02 new row has 5 columns, so column 5 does not exist.

The comparisons are the other weak point. Assert.Equal on two Content strings prints both strings when they differ, with a caret at the first differing character. For a report with several tables that is a long block of text. I add a comparison helper that splits both strings on '\n' and asserts line by line. It reports the first differing line with its number, and then compares the line counts, showing the first extra line.

This check is exactly as strict as string equality. Two strings that split into the same number of equal lines on the same separator are the same string, and any difference shows up either as an unequal line or as unequal counts. A cell value containing a newline would break the link between lines and rows. That is why the messages say "line" and not "row", and equality is still decided correctly. An empty report gives one empty line on both sides, which compares equal, as before.

An example: suppose the reopened C_01.00 report came back with 150 where 1500 was entered. The present assertion prints the whole multi-line expected and actual content. The new one fails with "Reopening the C_01.00 report: line 1 differs" and shows just the two C_01.00 lines.

Each call site gets a short description so that the message says which step of the test failed. These are the round-trip loop, keyed by the template name, the foreign file, the date-change open, the template-change open against its literal expected text, and the reopen after SaveAllFiles. The literal in the template-change test stays character for character the same. Only the way it is compared changes.

SaveAs currently asserts only that IsModified is false after SaveFileAs. If the save cleared the flag but wrote nothing, the failure would appear later, inside Open, as an unrelated load error. I add a File.Exists check right after the save that names the path and the report's template, and I give the IsModified assertion a message too. SaveFileAs writes a file for every report already saved in these tests, so this only makes a broken save fail at the right place.

Finally, the not-an-instance test covers only well-formed XML that is not an instance. A file that is not XML at all, or is empty, goes down the same OpenFile path and probably fails inside LoadXmlFileContext for a different reason. That is the case most likely to escape as an unhandled exception instead of being reported through the dialog provider. I turn the test into a theory over "<report/>", an unclosed "<report>" and an empty string. Every case keeps the three existing assertions: no documents, exactly one error, no leftover commands. The comment about well-formed XML no longer fits, so it now describes all three inputs.

Nothing callers rely on changes shape. Edit keeps its signature and internal visibility. Open and Content keep theirs, and the new helpers are private. Tests that passed before still pass unless they hid a real load error or a failed save, and in those cases the new failure names the cause.

@@ -33,27 +33,60 @@
             // report.
             model = model ?? new MainWindowViewModel(dialogs);
             model.FileName = file;
+            // Errors reported before this open belong to earlier steps of the test, so only the
+            // ones added while this file loads count against it.
+            int errorsBefore = dialogs.Errors.Cast<object>().Count();
+            DataGridDocumentViewModel previous = model.ActiveDocument;
             // The contexts are nested: loading the XML, then elements, then schema, then template
             // change. The two flags reach only the innermost context.
             new LoadXmlFileContext(model, new ElementProcessingContext(model, new SchemaProcessingContext(model, null,
                 new ChangeTemplateProcessingContext(model, null, changeFlag, changedTemplateFlag)), file), file).ProcessDocument();
+            string[] errors = dialogs.Errors.Cast<object>().Skip(errorsBefore).Select(error => Convert.ToString(error)).ToArray();
+            Assert.True(errors.Length == 0, "Opening " + file + " reported " + errors.Length + " error(s): " + string.Join("; ", errors));
             foreach (SampleApp.ViewModels.Commands.ICommand command in model.Commands)
-                command.Execute();
+            {
+                try
+                {
+                    command.Execute();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Command " + command.GetType().Name + " failed while opening " + file + ": " + ex.Message, ex);
+                }
+            }
             // Cleared so that a later Open on the same model does not run these commands again;
             // the round-trip test reuses one model for four opens.
             model.Commands.Clear();
             model.NewFile();
+            // A reused model still holds its previous report, which must not pass for the opened one.
+            Assert.True(model.ActiveDocument != null && !ReferenceEquals(model.ActiveDocument, previous),
+                "Opening " + file + " made no new active document.");
             return model.ActiveDocument;
         }
 
         internal static void Edit(DataRow row, int column, string value)
         {
             // Every item of a report row is a ReportTableCell, and Content relies on the same
-            // thing. The value is set between BeginEdit and EndEdit.
-            ReportTableCell cell = (ReportTableCell)row[column];
+            // thing. Cell names the table, row and column when it is not. The value is set
+            // between BeginEdit and EndEdit.
+            ReportTableCell cell = Cell(row, column);
             cell.BeginEdit();
             cell.Value = value;
             cell.EndEdit();
+        }
+
+        private static ReportTableCell Cell(DataRow row, int column)
+        {
+            DataTable table = row.Table;
+            int rowIndex = table.Rows.IndexOf(row);
+            string where = table.TableName + (rowIndex < 0 ? " new row" : " row " + rowIndex);
+            Assert.True(column >= 0 && column < table.Columns.Count,
+                where + " has " + table.Columns.Count + " columns, so column " + column + " does not exist.");
+            object item = row[column];
+            ReportTableCell cell = item as ReportTableCell;
+            Assert.True(cell != null,
+                where + " column " + column + " holds " + (item == null ? "null" : item.GetType().Name) + " instead of a ReportTableCell.");
+            return cell;
         }
 
         internal static string Content(DataGridDocumentViewModel document)
@@ -62,7 +95,7 @@
             // C_02.00 row with label "010 Bendras kapitalo pakankamumas", value 0.1800 and an
             // empty third cell gives "C_02.00: 010 Bendras kapitalo pakankamumas|0.1800|".
             return string.Join("\n", document.Tables.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()
-                .Select(r => t.TableName + ": " + string.Join("|", r.ItemArray.Cast<ReportTableCell>().Select(c => c.Value)))));
+                .Select(r => t.TableName + ": " + string.Join("|", Enumerable.Range(0, t.Columns.Count).Select(i => Cell(r, i).Value)))));
         }
 
         private static string TestFile()
@@ -78,8 +111,24 @@
             // SaveFileAs takes its path from the dialog, which now returns the fresh file set just
             // above.
             model.SaveFileAs();
-            Assert.False(model.ActiveDocument.IsModified);
+            Assert.True(File.Exists(file), "SaveFileAs wrote no file at " + file + " for the " + model.ActiveDocument.TemplateName + " report.");
+            Assert.False(model.ActiveDocument.IsModified, "The " + model.ActiveDocument.TemplateName + " report is still modified after SaveFileAs.");
             return file;
+        }
+
+        private static void AssertSameContent(string expected, string actual, string what)
+        {
+            // Compares line by line, so a failure names the first differing line instead of
+            // printing two long strings. Equal lines and an equal line count mean equal strings.
+            string[] expectedLines = expected.Split('\n');
+            string[] actualLines = actual.Split('\n');
+            int common = Math.Min(expectedLines.Length, actualLines.Length);
+            for (int i = 0; i < common; i++)
+                Assert.True(expectedLines[i] == actualLines[i],
+                    what + ": line " + (i + 1) + " differs.\nExpected: " + expectedLines[i] + "\nActual:   " + actualLines[i]);
+            Assert.True(expectedLines.Length == actualLines.Length,
+                what + ": expected " + expectedLines.Length + " lines but found " + actualLines.Length + ". First extra line: "
+                + (expectedLines.Length > actualLines.Length ? expectedLines : actualLines)[Math.Min(common, Math.Max(expectedLines.Length, actualLines.Length) - 1)]);
         }
 
         [Fact]
@@ -118,7 +167,7 @@
             {
                 // The same `other` model takes every open, one after another.
                 DataGridDocumentViewModel reopened = Open(dialogs, SaveAs(model), model: other);
-                Assert.Equal(Content(model.ActiveDocument), Content(reopened));
+                AssertSameContent(Content(model.ActiveDocument), Content(reopened), "Reopening the " + model.ActiveDocument.TemplateName + " report");
                 Assert.Equal(model.ActiveDocument.TemplateName, reopened.TemplateName);
                 // The date and LEI here are the ones NewReport sets on every model.
                 Assert.Equal("2026-03-01", reopened.DateValue);
@@ -135,7 +184,7 @@
             string foreignFile = TestFile();
             foreign.Save(foreignFile);
             DataGridDocumentViewModel foreignReport = Open(dialogs, foreignFile, model: other);
-            Assert.Equal(Content(closed.ActiveDocument), Content(foreignReport));
+            AssertSameContent(Content(closed.ActiveDocument), Content(foreignReport), "Opening the file without report details");
             // new string[3] is three nulls, so all three details must come back null.
             Assert.Equal(new string[3], new[] { foreignReport.ReportCode, foreignReport.PeriodDescription, foreignReport.ReportingType });
         }
@@ -154,22 +203,26 @@
             // Only the date flag is set, so the date changes and the cell content stays the same.
             DataGridDocumentViewModel newDate = Open(dialogs, file, true, false);
             Assert.Equal("2026-06-01", newDate.DateValue);
-            Assert.Equal(Content(model.ActiveDocument), Content(newDate));
+            AssertSameContent(Content(model.ActiveDocument), Content(newDate), "Opening with a changed date");
 
             DataGridDocumentViewModel newTemplate = Open(dialogs, file, false, true);
             Assert.Equal("C_02.00", newTemplate.TemplateName);
             Assert.Equal("2026-03-01", newTemplate.DateValue);
             // After the template change, the 0.1800 entered in C_01.01 appears in C_02.00's first
             // row, and the 1500 does not.
-            Assert.Equal("C_02.00: 010 Bendras kapitalo pakankamumas|0.1800|\nC_02.00: 020 Rizikos pozicijų suma||", Content(newTemplate));
-        }
-
-        [Fact]
-        public void AFileThatIsNotAnInstanceOpensNoReport()
+            AssertSameContent("C_02.00: 010 Bendras kapitalo pakankamumas|0.1800|\nC_02.00: 020 Rizikos pozicijų suma||", Content(newTemplate), "Opening with a changed template");
+        }
+
+        [Theory]
+        [InlineData("<report/>")]
+        [InlineData("<report>")]
+        [InlineData("")]
+        public void AFileThatIsNotAnInstanceOpensNoReport(string text)
         {
             TestDialogs dialogs = new TestDialogs { FileToOpen = TestFile() };
-            // Well-formed XML, but not an instance.
-            File.WriteAllText(dialogs.FileToOpen, "<report/>");
+            // Well-formed XML that is not an instance, XML that is not well-formed, and an empty
+            // file must all be reported, not thrown.
+            File.WriteAllText(dialogs.FileToOpen, text);
             MainWindowViewModel model = new MainWindowViewModel(dialogs);
 
             model.OpenFile();
@@ -207,7 +260,7 @@
 
             Assert.False(model.ActiveDocument.IsModified);
             // Reopening the first file shows the edit, so SaveAllFiles wrote to that same path.
-            Assert.Equal(Content(model.ActiveDocument), Content(Open(dialogs, file)));
+            AssertSameContent(Content(model.ActiveDocument), Content(Open(dialogs, file)), "Reopening after SaveAllFiles");
         }
     }
 }
